The segmentation settings provider passes on configured numbers that make no sense. A core percentage of 250 or -5 is delivered as it stands, and a HU dimming interval whose minimum lies above its maximum is used to build the range. When the percentage cannot be read at all, the warning promises the default 0, but nothing ensures that 0 is delivered.

A percentage outside 0 to 100, or one that cannot be read, should yield 0. A reversed interval should yield 190 to 4000. Each rejected value should be logged as a warning. Values that are valid today must stay untouched.

GetPropertyValues treats a successful TryGetConfigLong as proof that the number is usable. That holds for the type, but not for the meaning. SegmentationPercentCoresForProcessing is a percentage, and HuDimmingInterval is a pair of bounds that only makes sense in order. Neither branch compares the number with anything before it hands it on, so a typing error in the configuration file goes straight to whoever reads the setting.

The percentage branch has a second weakness, in its failure path. It declares v with the value 0, calls the lookup with out v, and on failure logs that the default value 0 is being set. The initialiser cannot guarantee that, because C# obliges a method with an out parameter to assign it before it returns normally. After a failed call, v is therefore whatever TryGetConfigLong assigned, and the comment above the lookup admits as much. If that happens to be 0, the message is true, but only by luck. I want the branch to assign the default itself, so that the log and the delivered value agree whatever the lookup leaves behind.

Take a configured percentage of 250. Today the lookup succeeds, the warning block is skipped, and AddValue receives 250. With the new check, 250 is greater than 100, so a warning gives the setting name, the value 250, the limits 0 and 100 and the default, and AddValue receives 0. A value of -5 takes the same path through the lower limit. A value of 75 passes both comparisons and is delivered as 75, exactly as now.

For the interval, take a minimum of 4000 and a maximum of 190, which is what results when the two entries are swapped by mistake. Today both lookups succeed and the code calls new Range(4000, 190). What Range does with reversed bounds still has to be checked: it may throw out of GetPropertyValues, or it may accept them and give the dimming code an interval that contains nothing. Neither outcome is useful. Under the new lines min is greater than max, so a warning reports both numbers, the constructor is never called with them, and the range stays at 190 to 4000.

I considered repairing the values instead of replacing them, that is, clamping 250 to 100 and swapping reversed bounds. Both are guesses about what the author of the configuration meant. A percentage of 250 may be a slip for 25, and running on every core is a costly way to be wrong. A reversed interval may also come from one mistyped bound, in which case swapping yields a range that nobody chose. Both branches already have an answer for a value they cannot use, namely a warning and a default, so an unusable value should get that same answer. This keeps one rule for both settings and makes the mistake show up in the log.

The limits need care at their edges. Both 0 and 100 are legitimate percentages, and 0 is also the default, so the comparison rejects only values strictly below 0 or strictly above 100. For the interval I reject only a minimum strictly greater than the maximum. Equal bounds describe a very narrow interval, but not a contradictory one, and they reach the Range constructor today, so they continue to do so. I also set no absolute limits on the bounds, because Hounsfield values can be negative and nothing in this code states a permitted span.

A partly readable interval keeps its present treatment. If either bound cannot be read, the existing warning is logged with its present text and the range stays at the default. The second lookup still runs only when the first has succeeded. I turn the condition round so that the three outcomes, unreadable, reversed and usable, follow one another as a flat chain. The starting values for min and max can then go, since the out parameters assign both before they are compared.

The numbers 0, 190 and 4000 now matter in more than one place or need a name to be understood, so I give the defaults and the percentage limits names as private constants of the class. The comment at the top of the file describes the interval's default, so it should also say that unusable values are replaced. The comment on the percentage lookup describes the very behaviour I am removing and has to be rewritten.

The effect on callers is narrow. ApplicationSettings attaches this provider through its SettingsProvider attribute, and a configuration test constructs it directly and calls GetPropertyValues with a null context. Neither depends on a signature that changes, and the value types stay int and Range. Only a configuration that holds an unusable number, or a failed percentage lookup that leaves something other than 0, gives a different result.

A test should pin down percentages of -1, 0, 100 and 101, expecting 0, 0, 100 and 0. It should also cover an interval in order, one with equal bounds and one reversed, where only the reversed one falls back to 190 and 4000. A missing percentage should yield 0. Since 0 is both a valid value and the default, the case of -1 proves more than the case of 0 about whether the check works.

@@ -4,8 +4,9 @@
  * loads its own configuration file on construction and re-raises a matching ConfigurationChanged
  * as PropertyChanged. GetPropertyValues handles three names: a core percentage, a list of
  * processing items built from configuration arrays, and a dimming interval Range with a 190 to
- * 4000 default. Processing items come from a list of step names, and for each name three further
- * arrays are looked up under names built from format strings.
+ * 4000 default. A percentage outside 0 to 100 and an interval whose minimum exceeds its maximum
+ * are replaced by their defaults. Processing items come from a list of step names, and for each
+ * name three further arrays are looked up under names built from format strings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     class SegmentationConfigurationSettingsProvider : SettingsProvider, INotifyPropertyChanged
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(SegmentationConfigurationSettingsProvider));        
+
+        // Delivered when the configured value cannot be read or is not usable.
+        private const int DefaultPercentCores = 0;
+        private const int DefaultHuMinimum = 190;
+        private const int DefaultHuMaximum = 4000;
+
+        // Limits of a usable core percentage; both ends are allowed.
+        private const int MinPercentCores = 0;
+        private const int MaxPercentCores = 100;
 
         private HrsConfiguration _hrsConfiguration;
 
@@ -90,15 +100,23 @@
 
                 if (string.Compare(setting.Name, "SegmentationPercentCoresForProcessing", StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                	int v = 0;
-                	// On failure only a warning is logged, and v is still added as the failed
-                	// lookup left it.
+                	int v;
+                	// A failed lookup may leave any number in v, and a configured number may lie
+                	// outside the percentage limits; the default replaces v in both cases.
                 	if (!_hrsConfiguration.TryGetConfigLong(SegmentationConfigurationGroup.ConfigurationFile, ConfigurationLevel.Base,
                 	                                        SegmentationConfigurationGroup.PercentCoresForProcessing, out v))
                 	{
                 		_log.WarnFormat(CultureInfo.InvariantCulture,
                 		                "SegmentationConfigurationSettingsProvider --> Failed to retrieve Property {0} setting default value 0 SegmentationConfigurationSettingsProvider.",
                 		                setting.Name);
+                		v = DefaultPercentCores;
+                	}
+                	else if (v < MinPercentCores || v > MaxPercentCores)
+                	{
+                		_log.WarnFormat(CultureInfo.InvariantCulture,
+                		                "SegmentationConfigurationSettingsProvider --> Property {0} has value {1}, which is not between {2} and {3}; setting default value {4}.",
+                		                setting.Name, v, MinPercentCores, MaxPercentCores, DefaultPercentCores);
+                		v = DefaultPercentCores;
                 	}
 					AddValue(values, setting, v);
                 }
@@ -115,20 +133,25 @@
                 }
                 else if (string.Compare(setting.Name, "HuDimmingInterval", StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    var range = new Range(190, 4000);
-
-                    int min = range.Minimum;
-                    int max = range.Maximum;
-                    // Both bounds must be read for the configured range to be used, and the second
-                    // lookup runs only if the first succeeded. If either fails, the range stays
-                    // 190 to 4000, even though min or max may already have been overwritten.
-                    if (_hrsConfiguration.TryGetConfigLong(SegmentationConfigurationGroup.ConfigurationFile, ConfigurationLevel.Base, SegmentationConfigurationGroup.HuIntervalMin, out min) && _hrsConfiguration.TryGetConfigLong(SegmentationConfigurationGroup.ConfigurationFile, ConfigurationLevel.Base, SegmentationConfigurationGroup.HuIntervalMax, out max))
+                    var range = new Range(DefaultHuMinimum, DefaultHuMaximum);
+
+                    int min;
+                    int max;
+                    // Both bounds must be read and be in order for the configured range to be used,
+                    // and the second lookup runs only if the first succeeded. Otherwise the range
+                    // keeps its default bounds.
+                    if (!_hrsConfiguration.TryGetConfigLong(SegmentationConfigurationGroup.ConfigurationFile, ConfigurationLevel.Base, SegmentationConfigurationGroup.HuIntervalMin, out min) ||
+                        !_hrsConfiguration.TryGetConfigLong(SegmentationConfigurationGroup.ConfigurationFile, ConfigurationLevel.Base, SegmentationConfigurationGroup.HuIntervalMax, out max))
+                    {
+                        _log.WarnFormat(CultureInfo.InvariantCulture,"SegmentationConfigurationSettingsProvider --> Failed to retrieve Property {0} setting default value [{1},{2}] SegmentationConfigurationSettingsProvider.",setting.Name,range.Minimum, range.Maximum);
+                    }
+                    else if (min > max)
+                    {
+                        _log.WarnFormat(CultureInfo.InvariantCulture, "SegmentationConfigurationSettingsProvider --> Property {0} has minimum {1} above maximum {2}; setting default value [{3},{4}].", setting.Name, min, max, range.Minimum, range.Maximum);
+                    }
+                    else
                     {
                         range = new Range(min, max);
-                    }
-                    else
-                    {
-                        _log.WarnFormat(CultureInfo.InvariantCulture,"SegmentationConfigurationSettingsProvider --> Failed to retrieve Property {0} setting default value [{1},{2}] SegmentationConfigurationSettingsProvider.",setting.Name,range.Minimum, range.Maximum);
                     }
 
                     SettingsPropertyValue value = new SettingsPropertyValue(setting);
